A bulk create or bulk modify of channels can fail halfway. Items are checked and applied one after another, so a faulty item late in the array is refused after the earlier ones have already changed the config, and sending the corrected array again can then trip over them. The answer also names only the first problem and not which item has it. An array with any item that fails the checks should leave the config alone. The error should list every problem with the item's position, counting empty entries and, on create, ids repeated within the request.

Both bulk operations run one loop that does two jobs per item. Post looks at an item's id and its ServerBindingsSettings and, if both are fine, immediately hands the item to ModifyConfig before looking at the next one. Put does the same with its single check, that GetChannel finds the id. The comment above the Post loop says so openly: when a later item fails, the earlier ones have already gone through. The caller gets an exception for a request that has partly taken effect.

That hurts most on create. Suppose a client posts two items, the first with a new id A and proper bindings, the second with a new id but no ServerBindingsSettings. Under the present lines A goes to ModifyConfig, then the second item throws "value of ServerBindingsSettings is empty". The client mends the second item and sends the same array again. If A has been stored by then, the answer is "value of Id is incorrect (dublicate in config)", about an item that was never wrong.

Whether the half-changed config survives the exception depends on what the calling code does with the object it passes in. It may be a working copy that is thrown away on failure, and that still has to be checked. I don't want this class to lean on that, though. It holds everything it needs to settle its own checks before it changes anything, and a config that is handed back untouched is right under either arrangement.

The second weakness is in the text. The two Post messages do not say which item they mean, and the loop stops at the first throw. A client sending a long array with three mistakes needs three round trips to learn about them, each possibly changing the config on the way. Once checking is a pass of its own, there is no reason to stop early, so I gather the problems in a list and throw a single RestParsingException at the end.

So each method becomes a checking loop, a single throw if anything was gathered, and then the applying loop. The applying loop is the same for both, so it lives in one small private method that calls ModifyConfig in array order. I keep the checks themselves in Post and Put, because they really differ: one wants an id that is absent from the config, the other wants one that is present.

The alternative would be to leave the single loop and undo the earlier items when a later one fails. For Post that could mean RemoveSecChannel on everything added so far, but ModifyConfig probably touches more of the config than the channel entry alone, and I would have to know that removal reverses all of it. For Put it would need a faithful snapshot of each channel. Checking first needs neither, since nothing has happened yet that would have to be reversed.

Splitting the passes has one trap. Today an id that appears twice in a posted array is most likely caught by accident: the first copy is applied, and HasSecChannel then sees it when the second comes up. With nothing applied during the check, that question would be answered no both times, and both copies would go to ModifyConfig. Post therefore has to remember the ids it has met, which a HashSet of Guid does, and a repeat gets its own wording, "dublicate in request", because the config is not where the clash is. I keep the existing spelling so the two messages read alike.

Put is different, and I leave it lenient. Two items with the same known id both pass the GetChannel test today and are both applied, in order. Somebody may send such an array, and refusing it is not part of what is wanted. The new lines accept it as before and apply both in the same order, with a comment saying that this is deliberate.

An empty entry needs a decision too. For an array such as a good item followed by null, the present loop applies the good item and then fails on reading the Id of nothing, which is not a RestParsingException at all. In a pass meant to report every faulty item, that would also swallow whatever had been gathered so far. So a null entry is recorded as "value is empty" at its position and the loop moves on to the next one.

Positions need an index, so the checking loops count instead of using foreach. I number from one in the text, since a person reading "item 2" will look at the second entry. With the first example the new lines answer "item 2: value of ServerBindingsSettings is empty" and ModifyConfig is never called, so the corrected array can be sent again in full. For a Put of three items where the first and third ids are unknown, the present lines name only the first; the new ones give both messages, prefixed "item 1: " and "item 3: " and joined by a semicolon.

This does change error texts that clients receive, even for a single-item array, because the position is always put in front. The wording after it stays as it is for the checks that exist today. I prefer one form to a special case for short arrays. The exception type is the same, so handling by type carries on; only a client comparing the full text would notice. The router builds this controller from an id and the mapper, and nothing here affects that.

Generated ids keep working the same way. An item without an id still gets its fresh Guid written back during the check, so it is in place when the item is applied and when the ids are returned. What the split cannot promise is safety against ModifyConfig itself throwing: if the mapper rejects an item for reasons of its own, those before it have been applied, as today. It also means that a failed check on a later item now wins over a mapper failure on an earlier one, which seems the right way round.

Tests should pin the config as well as the text. The main one posts a good item followed by one without bindings and asserts that HasSecChannel is still false for the first. Its Put counterpart follows a known id with an unknown one and checks that the known channel is unchanged. Beyond these I want an array with several faults, to fix the order and numbering, a posted repeat that is refused, a repeat in Put that still goes through with the later item applied last, a null entry in each method, and an item without an id whose generated value comes back.

@@ -1,8 +1,9 @@
 /*
  * Exposes the channel list of a CommonConfig over REST: an empty channel id addresses the whole
  * collection, and any other id addresses one channel. Get reads through ChannelRestMapper. Post
- * and Put take a JSON array of RestChannel, check each item against the current config and hand it
- * to the mapper's ModifyConfig together with the config passed in.
+ * and Put take a JSON array of RestChannel, check the whole array against the current config and
+ * only then hand the items, in order, to the mapper's ModifyConfig together with the config passed
+ * in. Items that fail the check are reported together, each with its position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
 			throw new RestParsingException("no channels to add");
 		}
 
-		// Items are checked and applied one after another, so when a later item fails, earlier
-		// ones have already gone through ModifyConfig.
-		foreach (var channel in channels)
+		// Every item is checked before the first one is applied, so an array with a faulty item
+		// never reaches ModifyConfig. Problems are gathered and answered all at once.
+		var errors = new List<string>();
+		var requestIds = new HashSet<Guid>();
+		for (var index = 0; index < channels.Count; index++)
 		{
+			var channel = channels[index];
+			if (channel == null)
+			{
+				AddItemError(errors, index, "value is empty");
+				continue;
+			}
+
 			// A missing id gets a fresh Guid written back into the item, which is how generated
 			// ids reach the returned list.
 			if (channel.Id == Guid.Empty)
@@ -70,16 +80,22 @@
 
 			if (config.ChannelsConfig.HasSecChannel(channel.Id))
 			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect (dublicate in config)", "Id"));
+				AddItemError(errors, index, "value of {0} is incorrect (dublicate in config)", "Id");
+			}
+			else if (!requestIds.Add(channel.Id))
+			{
+				// Nothing is applied yet, so the config cannot reveal a repeat inside the array.
+				AddItemError(errors, index, "value of {0} is incorrect (dublicate in request)", "Id");
 			}
 
 			if (channel.ServerBindingsSettings == null)
 			{
-				throw new RestParsingException(string.Format("value of {0} is empty", "ServerBindingsSettings"));
+				AddItemError(errors, index, "value of {0} is empty", "ServerBindingsSettings");
 			}
-			
-			_converter.ModifyConfig(config, channel);
 		}
+
+		ThrowIfAny(errors);
+		ApplyChannels(config, channels);
 
 		return new RestObjectsCreated(channels.Select(channel => channel.Id).ToList());
 	}
@@ -97,15 +113,26 @@
 			throw new RestParsingException("no channels to modify");
 		}
 
-		foreach (var channel in modifiedChannels)
+		// As in Post, nothing is applied until the whole array has passed. A repeated id is no
+		// error here: the items are applied in order, so the later one is applied last.
+		var errors = new List<string>();
+		for (var index = 0; index < modifiedChannels.Count; index++)
 		{
+			var channel = modifiedChannels[index];
+			if (channel == null)
+			{
+				AddItemError(errors, index, "value is empty");
+				continue;
+			}
+
 			if (config.ChannelsConfig.GetChannel(channel.Id) == null)
 			{
-				throw new RestParsingException(string.Format("value of {0} ({1}) is incorrect, bacause channel is not found in config", "Id", channel.Id));
+				AddItemError(errors, index, "value of {0} ({1}) is incorrect, bacause channel is not found in config", "Id", channel.Id);
 			}
-			
-			_converter.ModifyConfig(config, channel);
 		}
+
+		ThrowIfAny(errors);
+		ApplyChannels(config, modifiedChannels);
 	}
 
 	public override void Delete(CommonConfig config)
@@ -117,4 +144,27 @@
 
 		config.ChannelsConfig.RemoveSecChannel(_channelId);
 	}
+
+	private void ApplyChannels(CommonConfig config, List<RestChannel> channels)
+	{
+		foreach (var channel in channels)
+		{
+			_converter.ModifyConfig(config, channel);
+		}
+	}
+
+	// Positions are counted from one in the text, since it is read by whoever sent the array.
+	private static void AddItemError(List<string> errors, int index, string format, params object[] args)
+	{
+		errors.Add(string.Format("item {0}: {1}", index + 1, string.Format(format, args)));
+	}
+
+	// Called once the whole array is checked; the texts keep the order of the array.
+	private static void ThrowIfAny(List<string> errors)
+	{
+		if (errors.Any())
+		{
+			throw new RestParsingException(string.Join("; ", errors));
+		}
+	}
 }
